Each card's donation notice relies on its callers to keep it correct. For every further gift from a known donor they must raise that donor's count and the card total separately, and missing one leaves the total out of step with the donors. A donor's name also stays as it was in the first entry, and nothing records when each donor last gave.

Let a notice take in a whole donation entry in one step, keeping counts, total and newest time together. Donors should have their own latest time and the name from their newest entry. Existing callers must behave as before.

The notice is an aggregate that does only half of its own aggregating. When a collect is handed to addLogCollect, the notice adds that collect's count to _m_iTotalCount. When the same donor gives again, the notice has no part in it: someone outside raises count on the collect and then raises totalCount on the notice. The header comment says as much, noting that the total equals the sum of the collect counts only if both are updated.

That is a fragile contract, because the two numbers are read in different places. The guild donation window passes totalCount to the card item and donateLogCollectList to the donor grid, so a forgotten update would put a card total beside donor rows that do not sum to it. The code that folds the log in today does raise both, so nothing is miscounted now. The weakness is that every future caller has to know the rule.

There is a second gap in the collect itself. Its name is set in the constructor, and donateName has only a getter, so a donor who changes name keeps the old one in the notice however many later entries carry the new one. The collect also has no time tag, so even with a setter nobody could tell whether an incoming name is newer or older than the one held.

I want one operation on the notice that accepts a full entry: donor uid, name, count and time tag. It finds the donor or creates one, raises the collect and the total by the same amount, and moves the tags forward. I call it recordDonate and let it return the collect that holds the entry, which saves a caller a second lookup. It takes plain values rather than the log entry object, because the collect's constructor already takes plain values and this class then needs to know nothing about the log entry's type.

One alternative is to compute totalCount from the collects on every read. That looks cleaner, but it breaks the existing pattern. A caller that raises the collect by 3 and then does totalCount += 3 would read a sum that already includes the 3 and write back a value 3 too high, and the setter would have to discard it silently. A setter that ignores its value is worse than the present contract, so the stored total and its setter stay as they are.

Another alternative is to give each collect a reference to its notice, so that setting count adjusts the total. That fails for the same reason: existing code that raises both would count the gift twice. The new operation therefore has to sit beside the old steps, and its comment has to say plainly that count and totalCount must not also be raised for the same entry.

Inside recordDonate I want first and repeated donations to follow one path. A new donor gets a collect with a count of 0, which goes through addLogCollect and so adds 0 to the total. After that, both cases run the same lines: the collect takes the count, the total takes the same count, and the notice takes the tag. Constructing the collect with the real count would need a branch that skips the later increment, and that is exactly the kind of split where double counting creeps in.

The collect needs its own rule for tags and names, so it gets a time tag starting at 0 and an addDonate method. The count always rises, since an old entry is still a gift. The tag and name move only if the entry is at least as new as what the collect holds. This matches the rule documented on recoredTimeLog, which keeps the largest tag and ignores smaller ones, so the notice and its donors agree on what newest means. On equal tags, the entry processed later supplies the name.

Take a donor with uid 7 and three entries for one card: name Ann, count 2, tag 100; then Anna, count 3, tag 160; then Ann, count 1, tag 120. With the present steps done correctly, the collect ends at count 6, the total is 6 and the notice tag is 160, but the name is still Ann, and nothing says when this donor last gave. Through recordDonate the count and total are again 6 and the notice tag 160, while the donor's own tag is 160 and the name is Anna. The third entry is older, so it adds its 1 without bringing the old name back.

The second case is the slip itself. Suppose a caller handles the first two of those entries but forgets totalCount on the second: the collect says 5 and the total says 2. With recordDonate no such state can arise from a single call, because both increments use the same _count in the same method.

Some inputs need a decision. An entry with a null or empty name should not wipe out a known one, so addDonate keeps the held name and still advances the tag. A negative tag never beats the starting 0, so such an entry counts but changes neither tag nor name; a new donor still shows the name given to the constructor. I do not filter zero or negative counts, because addLogCollect adds whatever count it is given, and a new filter would make the two routes disagree.

The old and new routes can also meet on one collect. A collect built with the existing constructor has a tag of 0, so the first recorded entry with a tag of 0 or more supplies the name, which is sensible because nothing is known about the age of the earlier one. In the other direction, a collect may now carry a tag before it is added to a notice, so addLogCollect passes that tag on and the notice never falls behind its donors. For collects built and added the way callers do it today that tag is 0, and by the documented rule a 0 cannot lower or raise the notice's tag.

Nothing that callers rely on needs to change. The four-argument constructor, both writable counts and addLogCollect keep their signatures, and new donors are still appended at the end of the list, so the grid's order stays the order of first appearance. I leave donor lookup to getDonateLogCollect rather than adding a dictionary: the list is handed out publicly, so an index could go stale, and a card's donors are probably few. The text from the collect's ToString stays the same too; only its comment has to mention that the time tag is left out as well.

A test should feed the three entries above through recordDonate and check one collect, count 6, total 6, name Anna and tag 160 on both objects. A second donor should then give two collects in arrival order, with the total equal to their sum. Further cases are an empty name with a newer tag, a negative tag, and the old manual sequence of addLogCollect followed by the two separate increments, which must give the same count and total as before. Moving the existing folding code over to the new operation is a separate step, and its handling of names on screen should be checked at that point.

@@ -1,9 +1,12 @@
 /*
  * Aggregates guild donation log entries per card. A WCGGuildDonateLogNotice holds one card id, a
  * list of per-donor WCGGuildDonateLogCollect entries, a running donated total and the newest time
- * tag seen. Callers look up a donor with getDonateLogCollect, then either add a new collect, which
- * also adds its count to the total, or raise an existing collect's count and the notice total
- * themselves. The total equals the sum of the collect counts only if both are updated.
+ * tag seen. recordDonate takes in one whole log entry: it finds or creates the donor's collect,
+ * raises the collect's count and the total together and moves the time tags of both forward.
+ * Callers may still do these steps themselves: look up a donor with getDonateLogCollect, then
+ * either add a new collect, which also adds its count to the total, or raise an existing collect's
+ * count and the notice total. Done that way, the total equals the sum of the collect counts only if
+ * both are updated.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,7 @@
     //总数
     private int _m_iTotalCount;
 
+    //所有捐赠记录中最新的时间标记
     private int _m_iTimeTag;
 
     public WCGGuildDonateLogNotice(long _cardId)
@@ -27,6 +31,7 @@
     }
 
     public long cardId { get { return _m_lCardId; } }
+    // Writable for callers that raise a collect's count themselves; recordDonate needs no such write.
     public int totalCount { get { return _m_iTotalCount; } set { _m_iTotalCount = value; } }
     public int timeTag { get { return _m_iTimeTag; } }
     public List<WCGGuildDonateLogCollect> donateLogCollectList { get { return _m_lDonateLogCollectList; } }
@@ -55,6 +60,29 @@
     }
 
 
+    /// <summary>
+    /// Takes in one donation log entry of this card in a single step: finds the donor's collect or
+    /// appends a new one, raises the collect's count and the notice total by the same amount, and
+    /// moves both time tags forward. Do not also raise count or totalCount for the same entry.
+    /// Returns the collect that holds the entry.
+    /// </summary>
+    public WCGGuildDonateLogCollect recordDonate(long _uId, string _donateName, int _count, int _timeTag)
+    {
+        WCGGuildDonateLogCollect _collect = getDonateLogCollect(_uId);
+        if (_collect == null)
+        {
+            // Starts at zero so that first and repeated donations share the steps below.
+            _collect = new WCGGuildDonateLogCollect(_m_lCardId, _uId, _donateName, 0);
+            addLogCollect(_collect);
+        }
+
+        _collect.addDonate(_donateName, _count, _timeTag);
+        _m_iTotalCount += _count;
+        recoredTimeLog(_timeTag);
+
+        return _collect;
+    }
+
     public void addLogCollect(WCGGuildDonateLogCollect _logCollect)
     {
         if (_logCollect == null)
@@ -67,16 +95,19 @@
             _m_lDonateLogCollectList = new List<WCGGuildDonateLogCollect>();
         }
 
-        // The total grows here only for new collects; later increments to an existing collect must
-        // be added to totalCount separately.
+        // The total grows here only by the count the collect has now; whoever raises that count
+        // directly later must add the same amount to totalCount. recordDonate does both.
         _m_iTotalCount += _logCollect.count;
 
         _m_lDonateLogCollectList.Add(_logCollect);
+
+        // The collect may already carry a time tag; the notice must not fall behind it.
+        recoredTimeLog(_logCollect.timeTag);
     }
 
     /// <summary>
     /// Keeps the largest tag passed in and ignores smaller ones; since the field starts at 0,
-    /// negative tags never change it.
+    /// negative tags never change it. Each collect applies the same rule to its own tag.
     /// </summary>
     public void recoredTimeLog(int _timeTag)
     {
@@ -103,29 +134,61 @@
     }
 }
 
+/// <summary>
+/// One donor's share of a notice: the summed count, the donor's newest time tag and the name that
+/// came with it.
+/// </summary>
 public class WCGGuildDonateLogCollect
 {
     //赠送人uId
     private long _m_sDonateUId;
-    //赠送人名字
+    //赠送人名字（以最新一条记录为准）
     private string _m_sDonateName;
     //卡id次数
     private int _m_iCount;
+    //该赠送人最新的时间标记
+    private int _m_iTimeTag;
 
     public WCGGuildDonateLogCollect(long _cardId, long _uId, string _donateName, int _count)
     {
         _m_sDonateUId = _uId;
         _m_sDonateName = _donateName;
         _m_iCount = _count;
+        _m_iTimeTag = 0;
 
     }
 
     public long donateUId { get { return _m_sDonateUId; } }
     public string donateName { get { return _m_sDonateName; } }
     public int count { get { return _m_iCount; } set { _m_iCount = value; } }
-
-    /// <summary>
-    /// Emits only the donor name and count; the donor uid is left out.
+    public int timeTag { get { return _m_iTimeTag; } }
+
+    /// <summary>
+    /// Adds one more donation of this donor. The count always grows; the time tag and the name
+    /// change only if the entry is at least as new as the newest one seen. The notice total is not
+    /// touched, so entries for a notice go through its recordDonate.
+    /// </summary>
+    public void addDonate(string _donateName, int _count, int _timeTag)
+    {
+        _m_iCount += _count;
+
+        // An older entry still counts, but must not bring back an old name.
+        if (_m_iTimeTag > _timeTag)
+        {
+            return;
+        }
+
+        _m_iTimeTag = _timeTag;
+
+        // An entry without a name keeps the last known one.
+        if (!string.IsNullOrEmpty(_donateName))
+        {
+            _m_sDonateName = _donateName;
+        }
+    }
+
+    /// <summary>
+    /// Emits only the donor name and count; the donor uid and the time tag are left out.
     /// </summary>
     public override string ToString()
     {
